Staff often re-enter an order that closely matches an earlier one: same customer, salesperson, payment type and mostly the same lines. Today the order form opens either blank or to edit an existing order, so repeating an order means typing every line again. The form should be able to open pre-filled from an existing order, selected by a `copy_id`, as a brand-new order. Saving it must create a separate order with its own number. The source order and its lines must stay untouched. The source's status should not carry over to the new order.

Add takes a single id today. It looks that order up and, when found, puts its id, customer_id, emp_id, pay_type_id and Order_status_id into ViewData. It also puts the order's lines, serialized as JSON, into T_data. When the id is empty or unknown, dtl stays null and the view gets nothing, so the form opens blank. There is no third way to open it, and that is the gap: filling a form from an existing order always makes it an edit of that order.

The form itself already handles the rest. Save decides new versus edit only from entity.id. An empty id gets a fresh serial number from DateTime.Now in the "yyyyMMddHHmmssfff" format. Then every incoming line has its id cleared and its order_id set to the saved entity's id. So a form carrying the source's customer, employee, pay type and lines, but no id, already saves as an independent order. The only missing piece is a way to open the form in that state.

I will give Add a second parameter, copy_id. The edit path keeps priority: if id names an existing order, the form behaves exactly as now and copy_id is ignored. Only when dtl comes back null, because id is empty or unknown, and copy_id is non-empty, do I load that order as a source. I fill the form from it as a new order. I do not set ViewData["id"], so the hidden id stays empty and Save takes its new-order branch.

I am choosing not to build a server-side action that clones the order straight into the database. The point of copying is usually to adjust a few lines or the customer before saving. A clone-then-edit flow would leave half-finished duplicates behind whenever the user abandons the form. Opening a pre-filled new form reuses Save unchanged and writes nothing until the user confirms.

Which fields carry over needs a decision. Customer, employee and pay type are the repetitive parts, so they are copied. The order status is not: the source may already be in a later state, and a new order should start from whatever default the form offers when Order_status_val is absent. The serial number never appears in ViewData at all; Save assigns it, so the copy cannot inherit the source's number.

The lines are the delicate part. In the edit path, the lines go out with their stored id and order_id, as today. For a copy, I clear both on each line before serializing. Save already nulls line.id and overwrites order_id, so this is not strictly needed for correctness. But the page should never hold line ids that belong to another order. If it ever echoed them somewhere else, they would point at the source's rows. Clearing them in the view data keeps the copy self-contained.

To avoid writing the field assignments and the lines query twice, I will move the shared part into a private helper. It sets customer_id, emp_id, pay_type_val and T_data from a given order, with a flag that strips line ids for a copy. The edit branch keeps setting ViewData["id"] and ViewData["Order_status_val"] itself, so its output is the same set of keys with the same values as before. A private method on the controller is not routed as an action, so the helper adds no endpoint.

Take an example. The call is Add(id: null, copy_id: "A1"), where A1 has customer "C7", two lines, and a finished status. Today copy_id is simply not bound, dtl is null, and the form opens blank. With the new lines, the view gets customer_id "C7" plus A1's emp_id and pay type. T_data holds the two lines with null id and null order_id. There is no id and no Order_status_val. On submit, Save sees an empty entity.id and stamps a clock-based number such as "20240501093015123". DeleteAsync then runs against the newly assigned id, which has no lines yet, so A1's lines are not touched. The two lines are then inserted under the new order.

A second example is Add(id: "B2", copy_id: "A1") where B2 exists. Both today and afterwards, the form is an edit of B2 with B2's fields and lines, and A1 plays no part. If B2 does not exist, the new code falls through to the copy of A1. That matches the existing comment's rule that an unknown id means no edit. If copy_id is also unknown, the form opens blank as before.

The comment above the dtl lookup currently says an empty or unknown id makes the form open with no lines. That becomes false when copy_id names an order, so I will reword it. The file header describes what Add passes to the form, and the Chinese summary on Add describes its inputs, so both gain a mention of the copy behaviour. The form probably needs a link or button that calls Add with copy_id, and the view must cope with a missing Order_status_val. Both of those still have to be checked on the page side.

A test should open Add with only copy_id and assert three things: ViewData has no "id" and no "Order_status_val", and the deserialized T_data lines all have null id and order_id. Saving that form should produce a second order with a different Serialnumber, and the source order's line count should be unchanged. Another case should pin down that a valid id wins over copy_id.

@@ -1,8 +1,9 @@
 /*
  * Handles orders together with their line items. Add passes an order's fields and its lines, as
- * JSON in T_data, to the form; Save writes the order and then replaces all of its lines with the
- * ones the form sends; del removes the order and then its lines. The table also serves an order
- * picker through keyword.
+ * JSON in T_data, to the form; without a known id, copy_id fills the form from that order as a new
+ * one, leaving out its id, number, status and line ids. Save writes the order and then replaces all
+ * of its lines with the ones the form sends; del removes the order and then its lines. The table
+ * also serves an order picker through keyword.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -26,24 +27,51 @@
         }
 
         /// <summary>
-        /// 表单：修改时隐藏字段取自该订单，T_data 为其明细
+        /// 表单：修改时隐藏字段取自该订单，T_data 为其明细；copy_id 时按该订单新建（不带编号与状态）
         /// </summary>
-        public async Task<IActionResult> Add(string id)
+        public async Task<IActionResult> Add(string id, string copy_id)
         {
-            // An empty or unknown id leaves dtl null, and the form opens with no lines.
+            // An empty or unknown id leaves dtl null, and the form opens with no lines unless
+            // copy_id names an order.
             var dtl = string.IsNullOrEmpty(id) ? null : await _service.Select.Where(a => a.id == id).ToOneAsync();
             if (dtl != null)
             {
                 ViewData["id"] = dtl.id;
-                ViewData["customer_id"] = dtl.customer_id;
-                ViewData["emp_id"] = dtl.emp_id;
-                ViewData["pay_type_val"] = dtl.pay_type_id;
                 ViewData["Order_status_val"] = dtl.Order_status_id;
-                // The lines are serialized as plain JSON so the page can load them into its line
-                // table.
-                ViewData["T_data"] = JsonConvert.SerializeObject(await _details.Select.Where(a => a.order_id == id).ToListAsync());
+                await FillForm(dtl, false);
+            }
+            else if (!string.IsNullOrEmpty(copy_id))
+            {
+                // A copy opens as a new order: no id, so Save numbers it afresh, and no status, so
+                // the form's default applies.
+                var source = await _service.Select.Where(a => a.id == copy_id).ToOneAsync();
+                if (source != null)
+                    await FillForm(source, true);
             }
             return View();
+        }
+
+        /// <summary>
+        /// 表单字段与明细取自 order；asCopy 时明细不带原 id 与订单 id
+        /// </summary>
+        private async Task FillForm(Sale_order order, bool asCopy)
+        {
+            ViewData["customer_id"] = order.customer_id;
+            ViewData["emp_id"] = order.emp_id;
+            ViewData["pay_type_val"] = order.pay_type_id;
+            var lines = await _details.Select.Where(a => a.order_id == order.id).ToListAsync();
+            if (asCopy)
+            {
+                // The copied lines must not point at the source order's rows.
+                foreach (var line in lines)
+                {
+                    line.id = null;
+                    line.order_id = null;
+                }
+            }
+            // The lines are serialized as plain JSON so the page can load them into its line
+            // table.
+            ViewData["T_data"] = JsonConvert.SerializeObject(lines);
         }
 
         /// <summary>
